After a compatibility run with no individual reading, the AI consultation is still told that no reading has been done, and social posts have no topic. Even with a reading, the couple's result never reaches either.

Both should know about the couple: the AI gets each person's core numbers and a moderate extract of the compatibility report, and posts get the two people's numbers. Neither person's name may appear in a post. Once someone outside the couple is read afterwards, the old couple must drop out. Without a compatibility run, everything stays as it is.

A compatibility run ends by storing two charts, and the comment beside that code says why: the report can be rebuilt later without recomputing. The AI summary and the social post topic are not among the things that benefit. Both begin by taking LastChart and decide everything from it. I want the stored couple to be a second source for these two outputs, next to the individual reading.

The gap is plainest when there is no reading at all. CurrentChartSummaryForAi then returns the sentence saying that no reading has been executed yet and that the user should go to the reading screen. After a successful compatibility run that is misleading, because the program already holds core numbers for two people. BuildSocialPostTopicSummary returns null in the same state, which its comment defines as having no topic to post. With a reading present, the outputs are correct but silent about the couple.

Take a concrete pair. The first person has a life path with total 29 and value 11, the second has total 15 and value 6, and their expression values are 3 and 8. No reading exists. Today the AI summary is just the guidance sentence and the topic is null. With the change, the summary opens by saying that no individual reading has been run, then names the couple, and gives the life paths as "11（合計29を還元）" and "6（合計15を還元）". The topic becomes "占術: 数秘術／鑑定テーマ: 相性鑑定／二人のライフパスナンバー: 11と6／二人のディスティニーナンバー: 3と8".

The hard part is deciding when a stored couple is still relevant. The charts stay in their fields so the report can be rebuilt, and I do not want to clear them when a later reading runs, since that would take the report away. But if they stay and are always included, a consultation about a new client carries the numbers of an earlier couple into the prompt. That is confusing for the model and discourteous to those two people. Retention and relevance need to be separate questions.

Testing only whether the current reading's subject belongs to the couple is not enough. If the user reads one person and then calculates compatibility for two others, the couple is the most recent work and is exactly what they want to ask about. A membership test alone would hide it. So I also remember which reading was on screen when the compatibility run succeeded. The couple counts as current while that same chart object is still LastChart, or when the reading's subject is one of the two.

This covers the ordinary sequences. With no reading before the run, the remembered value is null and LastChart is null, so they match. If one of the pair is then read, the reference changes but the subject matches. If an outsider is read, neither condition holds and the couple drops out. I prefer this to a flag reset in the reading command, because LastChart may well be assigned from other places too, and a flag would need every one of them to cooperate.

Subject matching uses the display name together with the birth date. The name alone would confuse two clients who share it, and the birth date alone is weaker still. Object identity cannot serve here, because each calculation probably produces a fresh chart. If the user corrects a name between the two runs, the match fails and the couple disappears from the prompt until compatibility is calculated again. I accept that, since leaving something out is the safer error.

For the AI text I reuse BuildCompatibilityExportContent, the existing source of the couple's title and report body. Composing separate wording here would risk the assistant contradicting the delivered report. That method also prepares report rows that the summary does not need, which is a small cost paid once per summary. I take it that it returns null only when one of the stored compatibility pieces is missing, a condition my own check has already excluded, but the new code handles null anyway.

The report body may be long, and a prompt should not be swamped by it. I limit the extract to 600 characters and end it at the last Japanese full stop inside that limit. If a 700-character body has its last such stop as character 580, the extract is 580 characters long. A body of exactly 600 characters goes through whole after trimming. Only when no full stop occurs within the limit is the text cut hard and marked with an ellipsis. The core numbers sit outside the extract, so they are never cut.

The number format should match the individual summary, which shows the original total only when it differs from the reduced value. The existing local function N already does that, so I pass it to the new summary method and avoid keeping a second copy of the rule. The people are labelled first and second, in the order of the couple's title, so a blank display name does not leave an anonymous line. Their normalised spellings are included, as they already are for an individual subject.

For posts I append the couple's numbers after the reading topic and use them alone when there is no reading. The topic carries numbers only. That does not fully settle privacy, because generated text could still pick up a name from elsewhere. SocialPostForbiddenTerms currently collects the chart subject and the selected customer, and the partner is often neither. Both names of a current couple therefore join that list, with blanks and duplicates skipped as the existing customer check does. The null result when no name is available remains, and its comment needs to cover more than two names.

Nothing should shift for users who never run compatibility. With no couple, the summary method yields null, appending null to a StringBuilder adds nothing, and the guidance sentence and the null topic are reached as before. A caller appends the AI summary to its own prompt with AppendLine, so the return type stays a non-null string, and the new section ends in a newline like the lines before it.

The remembered reading is assigned only after the compatibility calculation has succeeded, beside the two chart fields. If a later run fails before that point, the earlier couple keeps its own matching reference. I do have to check whether those chart fields are also filled from another place. If they are, the remembered reading would be out of step there, and only the membership test would apply reliably.

Tests should pin the sequences more than the wording. Compatibility without a reading should give both life paths in the AI summary and a non-null topic. Reading one of the pair afterwards should keep the couple, and reading an outsider should remove it from the summary, the topic and the forbidden terms. A run for two other people after a reading should include them. Each topic should contain neither name, while both appear in the forbidden terms. The extract deserves cases at exactly 600 characters, above it with a full stop, and above it without one.

@@ -65,13 +65,16 @@
         return pool;
     }
 
-    /// <summary>AI に渡す現在の鑑定結果の要約。未鑑定なら案内文を返す。</summary>
+    /// <summary>AI に渡す現在の鑑定結果と相性鑑定の要約。どちらもなければ案内文を返す。</summary>
     string CurrentChartSummaryForAi()
     {
         // Shows the original total only when it differs from the reduced value, e.g. Total 29 with
         // Value 11 becomes "11（合計29を還元）", while equal values print just the number.
         string N(CoreNumber x) => x.Total != x.Value ? $"{x.Value}（合計{x.Total}を還元）" : $"{x.Value}";
         var c = LastChart;
+        // The couple's section stands alone when only a compatibility run has been made.
+        var pairSummary = CompatibilitySummaryForAi(N);
+        if (c is null && pairSummary is not null) return "個人の鑑定はまだ実行されていません。\n" + pairSummary;
         // A guidance sentence is returned instead of null, so the AI prompt always has text to
         // include.
         if (c is null) return "まだ鑑定が実行されていません。『鑑定実行』画面で生年月日・つづりなどを入力して鑑定すると、ここにコアナンバーが入ります。";
@@ -95,16 +98,18 @@
         var lp = NumberReducer.ReduceToSingleDigit(c.LifePath.Value);
         var lk = LuckyCatalog.For(lp);
         s.AppendLine($"ライフパス{lp}のラッキー要素: 色={lk.Color}／曜日={lk.Weekday}／アイテム={lk.Item}／相性の良い数={lk.Compatible}。");
+        s.Append(pairSummary);
         return s.ToString();
     }
 
-    /// <summary>投稿の題材となる鑑定要約（未鑑定なら null）。</summary>
+    /// <summary>投稿の題材となる鑑定・相性の要約（どちらもなければ null）。</summary>
     protected override string? BuildSocialPostTopicSummary()
     {
-        // Returns null when no reading has run, which tells the base class there is no topic to
-        // post.
+        // Returns null when there is neither a reading nor a current couple, which tells the base
+        // class there is no topic to post.
         var c = LastChart;
-        if (c is null) return null;
+        var pairTopic = CompatibilityPostTopic();
+        if (c is null) return pairTopic is null ? null : "占術: 数秘術／鑑定テーマ: 相性鑑定" + pairTopic;
         var sb = new StringBuilder()
             .Append($"占術: 数秘術／鑑定テーマ: {ReadingTheme}")
                 .Append($"／ライフパスナンバー: {c.LifePath.Value}")
@@ -115,6 +120,7 @@
             // master number.
             if (c.LifePath.IsMaster || c.Expression.IsMaster)
                 sb.Append("／マスターナンバーの持ち主");
+        sb.Append(pairTopic);
         return sb.ToString();
     }
 
@@ -123,7 +129,7 @@
     /// </summary>
     protected override IReadOnlyList<string> SocialPostHashtagSeeds { get; }
 
-    /// <summary>投稿に出してはいけない語（鑑定対象と選択中の顧客の名前）。</summary>
+    /// <summary>投稿に出してはいけない語（鑑定対象・選択中の顧客・相性鑑定の二人の名前）。</summary>
     protected override IReadOnlyList<string> SocialPostForbiddenTerms
     {
         get
@@ -139,7 +145,13 @@
             // The customer name is skipped when it equals the subject name, so the list holds no
             // duplicates.
             if (!string.IsNullOrWhiteSpace(customer) && !list.Contains(customer)) list.Add(customer);
-            // Returns null rather than an empty list when neither name is available.
+            // 相性鑑定の二人の名前
+            if (CurrentCompatibilityPair() is (var a, var b))
+            {
+                foreach (var name in new[] { a.Input.DisplayName, b.Input.DisplayName })
+                    if (!string.IsNullOrWhiteSpace(name) && !list.Contains(name)) list.Add(name);
+            }
+            // Returns null rather than an empty list when no name is available.
             return list.Count > 0 ? list : null;
         }
     }
@@ -277,6 +289,8 @@
             // recomputing them.
             _lastCompatibilityChartA = resultA.Chart;
             _lastCompatibilityChartB = resultB.Chart;
+            // Remembers the reading on screen, so a later reading of someone else can be told apart.
+            _readingAtCompatibility = LastChart;
             StatusMessage = profileA.DisplayName + " × " + customerB.DisplayName + " の相性を計算しました。";
             return true;
         }
@@ -285,6 +299,66 @@
             StatusMessage = "相性鑑定でエラーが発生しました: " + ex.Message;
             return false;
         }
+    }
+
+    // ── 相性鑑定の要約（AI・投稿用） ──
+    /// <summary>AI に渡す相性鑑定書本文の上限文字数。</summary>
+    private const int CompatibilityExcerptLength = 600;
+
+    /// <summary>相性を計算した時点で表示中だった鑑定（未鑑定なら null）。</summary>
+    private NumerologyChart? _readingAtCompatibility;
+
+    /// <summary>いまの鑑定に関わる相性鑑定の二人。なければ null。</summary>
+    private (NumerologyChart A, NumerologyChart B)? CurrentCompatibilityPair()
+    {
+        var a = _lastCompatibilityChartA;
+        var b = _lastCompatibilityChartB;
+        if (LastCompatibility is null || a is null || b is null) return null;
+        // The couple stays current while the reading has not changed since the run, or when the
+        // reading is about one of the two. A later reading of anyone else makes it stale.
+        var isCurrent = ReferenceEquals(LastChart, _readingAtCompatibility)
+            || IsSameSubject(LastChart, a) || IsSameSubject(LastChart, b);
+        return isCurrent ? (a, b) : null;
+    }
+
+    /// <summary>鑑定対象が同じ人か（氏名と生年月日で判定）。</summary>
+    private static bool IsSameSubject(NumerologyChart? reading, NumerologyChart member) =>
+        reading is not null
+        && reading.Input.DisplayName == member.Input.DisplayName
+        && reading.Input.BirthDate == member.Input.BirthDate;
+
+    /// <summary>AI に渡す相性鑑定の要約。現在の相性鑑定がなければ null。</summary>
+    private string? CompatibilitySummaryForAi(Func<CoreNumber, string> number)
+    {
+        if (CurrentCompatibilityPair() is not (var a, var b)) return null;
+        if (BuildCompatibilityExportContent() is not { } content) return null;
+        // The labels follow the order of the names in the heading.
+        string Person(string label, NumerologyChart x) =>
+            $"{label}（つづり {x.NormalizedSpelling}）: ライフパスは {number(x.LifePath)}。ディスティニーは {number(x.Expression)}。"
+            + $"ソウルは {number(x.SoulUrge)}。パーソナリティは {number(x.Personality)}。";
+        var s = new StringBuilder();
+        s.AppendLine($"相性鑑定の対象: {content.SubjectName}");
+        s.AppendLine(Person("1人目", a));
+        s.AppendLine(Person("2人目", b));
+        s.AppendLine("相性鑑定書の本文（抜粋）: " + ExcerptAtSentence(content.Text, CompatibilityExcerptLength));
+        return s.ToString();
+    }
+
+    /// <summary>投稿の題材に添える二人の数（氏名は含めない）。現在の相性鑑定がなければ null。</summary>
+    private string? CompatibilityPostTopic()
+    {
+        if (CurrentCompatibilityPair() is not (var a, var b)) return null;
+        return $"／二人のライフパスナンバー: {a.LifePath.Value}と{b.LifePath.Value}"
+            + $"／二人のディスティニーナンバー: {a.Expression.Value}と{b.Expression.Value}";
+    }
+
+    /// <summary>上限文字数に収まる最後の句点までを抜き出す。句点がなければ上限で切る。</summary>
+    private static string ExcerptAtSentence(string text, int maxLength)
+    {
+        var body = text.Trim();
+        if (body.Length <= maxLength) return body;
+        var end = body.LastIndexOf('。', maxLength - 1);
+        return end >= 0 ? body[..(end + 1)] : body[..maxLength] + "…";
     }
 
     // ── 納品前プレビュー ──
